A data cycle can cap how many rows a run visits with MaxRows, but it cannot start further in. The first row visited is always the view's first row or, with InitToFirst off, its current one, so leading rows can only be dropped by changing the view itself. Add an integer SkipRows property, 0 by default, that passes over that many rows before the first visited one. Skipped rows must not count towards MaxRows. If nothing remains after skipping, the cycle should finish without visiting any row. Reports that leave SkipRows at 0 must behave as they do today.

The cycle has one limit on what it visits, and it sits at the far end. MaxRows stops a run after so many rows, while the near end is fixed by InitToFirst: either RvData.DataViewFirst positions the view, or DataView.GetCurrentRow keeps the row it already stands on. Nothing between that positioning and the first visit lets a report say "begin a few rows further in". A designer who wants rows three and four of a view can ask for two rows, but only the first two.

What is missing is therefore an offset to go with the cap. I want it as a published integer next to MaxRows, called SkipRows, with 0 meaning no offset. That mirrors MaxRows, where 0 means no cap, and it carries the same Browsable and DefaultValue attributes. Because the default is zero, a saved report that never sets it probably gains nothing in its stored properties, and a loaded one that lacks it starts at zero through the plain field default.

The skipping belongs right after the view is positioned, before the visit itself. Doing it earlier, when BeforeReport arms the cycle, would not work: the first step of a run calls DataViewFirst when InitToFirst is on, and that would undo any movement made beforehand. Placing it after both positioning branches also settles what the count is relative to. With InitToFirst on it counts from the first row, and with it off it counts from the current row, so a second cycle that carries on from where the view stands can jump a gap too.

I considered folding the offset into RowCount, letting the first few steps advance without being visits. That is worse on two counts. Each Print is one step, so a skipped row would use up a whole Print call and probably a page's worth of output. It would also mix skipped rows into the comparison RowCount < MaxRows, and the cap would then quietly shrink by the offset. Keeping RowCount as a count of visited rows leaves that condition exactly as it is, and I only extend the comment above it to say so.

Take a view with five rows, MaxRows 2 and InitToFirst on. Today the run visits rows one and two: after the second, RowCount is 2, the cap comparison is false and Active becomes false. With SkipRows 2 the first step positions on row one, advances twice, and visits row three with RowCount going to 1. The next step advances to row four, RowCount reaches 2, and the cycle stops. With SkipRows 0 the loop body never runs and the rows visited are one and two again.

The awkward case is an offset that reaches or passes the end. In a two-row view with SkipRows 3, the first pass moves to row two and the second moves beyond it, so Eof answers true and the skipping reports failure. Print then sets Active to false and returns, which means InitDataCaller is not called and RowCount stays at 0. An offset equal to the number of rows ends the same way. Carrying on regardless would be wrong, because a view that has run off its end may well still hold the last row's values, and the page would be prepared with a row the designer asked to leave out.

An inactive cycle is also the state that GetDonePrinting reports as finished, so the end of such a run needs no new signal. Whether the surrounding page still prints its own fixed contents once is decided by whoever calls Print, and that has to be checked there; the cycle can only say that it has no row.

Inside the loop I test Eof both before and after moving. The test before keeps Next from being called on a view that is already at its end, such as an empty one. The test after catches the move that runs out. With SkipRows 0 neither test happens, and that matters: an empty view without an offset must keep taking the existing path, including its InitDataCaller call, instead of being diverted into the early return. A negative value never enters the loop either, so it acts like zero and the setter needs no special treatment.

All of this leans on Eof turning true once Next moves past the last row. The header already describes the cycle as done when the view has reached end of data, so that is probably how every view behaves, but it is worth confirming for views that look ahead. The header comment needs a sentence on the offset as well, since it now has a case where a Print visits nothing.

Tests should pin down the rows visited for a five-row view with an offset of 2, both with a cap of 2 and with no cap; the latter should give three to five. They should cover an offset equal to the row count and one beyond it, expecting no InitDataCaller call and a finished cycle. One case with InitToFirst off should show the offset counting from the current row, and an empty view with SkipRows 0 should still reach InitDataCaller.

@@ -3,7 +3,9 @@
  * the row count and arms the cycle only when a view is set. Each Print moves to the first or next
  * row and calls RvClass.InitDataCaller for the page. GetDonePrinting reports when the cycle is
  * inactive or the view has reached end of data. MaxRows caps how many rows one report run steps
- * through.
+ * through. SkipRows passes over that many rows before the first one a run visits, and MaxRows does
+ * not count them. When no row is left after them, the cycle goes inactive without calling
+ * InitDataCaller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,13 @@
 						RvData.DataViewFirst(DataView, DetailKey, MasterDataView, MasterKey, SortKey);
 					else
 						DataView.GetCurrentRow();
+					// The offset counts from the row chosen above. Running out of rows here ends
+					// the run before any row is visited.
+					if (!SkipLeadingRows())
+					{
+						Active = false;
+						return;
+					}
 				}
 				else
 					DataView.Next();
@@ -71,7 +80,8 @@
 				RowCount++;
 				bool NN96 = default(bool);
 				// Stays active while rows remain and the cap is not reached; for example MaxRows 3
-				// leaves Active false right after the third row, and MaxRows 0 never caps.
+				// leaves Active false right after the third row, and MaxRows 0 never caps. RowCount
+				// leaves out the rows passed over by SkipRows, so the cap covers visited rows only.
 				if (DataView.CheckBeforeEOF() && (MaxRows == 0 || RowCount < MaxRows))
 					NN96 = true;
 				else
@@ -81,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Moves the view past the first SkipRows rows, counted from the row it stands on. Returns
+		/// false when that leaves no row to visit; with SkipRows 0 the view is not touched and the
+		/// result is true.
+		/// </summary>
+		private bool SkipLeadingRows()
+		{
+			for (int skipped = 0; skipped < SkipRows; skipped++)
+			{
+				if (!DataView.Eof())
+					DataView.Next();
+				if (DataView.Eof())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts with InitToFirst on, so a run restarts at the first row.
 		/// </summary>
 		public TRaveDataCycle(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -171,6 +198,26 @@
 			set
 			{
 				FMaxRows = value;
+			}
+		}
+
+		private int FSkipRows;
+
+		/// <summary>
+		/// Number of rows to pass over before the first visited row of a run; 0 skips none.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int SkipRows
+		{
+			get
+			{
+				int result = FSkipRows;
+				return result;
+			}
+			set
+			{
+				FSkipRows = value;
 			}
 		}
 
